When copying a clone into the wave guide kit collection fails partway, the error is only logged, so calling code cannot tell a complete copy from one that left some kits stale. Let the caller learn whether every kit was copied and, if not, at which kit id copying stopped.

InitializeFromClone walks the ids from WM137 to WR90 inside a single try block and copies one kit per id. Any exception, such as a missing key or a failed cast, ends the loop and lands in a catch that only writes to the event log. The method returns void, so a caller gets the same result whether all kits were copied or none were. The id where things went wrong is known inside the loop but lost, because item is scoped to the for statement.

I want the method to return a nullable SOLXWaveGuideKitId: null for a full copy, otherwise the id being processed when the exception came. A plain bool would say that something failed but not which kits are stale, and since the loop runs in id order the stopping id answers both. Rethrowing from the catch would also inform the caller, but it would turn a tolerated failure into an exception for existing code. Carrying on after a bad kit would change which kits end up copied, so I keep the stop at the first failure.

For this, item has to be declared before the try with WM137 as its starting value, so the catch can read it. If clone is null, the first clone[item] throws: today the caller gets nothing back, and with the change it gets WM137. If only the WR90 entry is missing from the clone and its indexer throws, the earlier kits are copied as now, and the result is WR90 instead of silence. The kit at the returned id may be partly copied, which the doc comment should say. A failure that a kit swallows in its own InitializeFromClone would still go unreported; that has to be checked there.

SystemControl casts to this class and calls the method without needing a result, so it should keep compiling and behaving as before, though it gains nothing until it reads the value. The log text stays as it is. Tests should pin null after a full copy, WM137 for a null clone, and, for a failure in mid-range, the failing id with earlier kits copied and later ones untouched.

@@ -66,25 +66,32 @@
         ///<summary>
         /// Clones SOLXWaveGuideKitCollection
         ///</summary>
-        internal void InitializeFromClone(ISOLXWaveGuideKitCollection clone)
+        ///<returns>
+        /// Null when every kit was copied, otherwise the id at which copying stopped. Kits before
+        /// that id are copied, the kit at that id may be partly copied, and later ones are untouched.
+        ///</returns>
+        internal CalKitConst.SOLXWaveGuideKitId? InitializeFromClone(ISOLXWaveGuideKitCollection clone)
         {
+            // Declared outside the try so that the catch can return the id that failed.
+            CalKitConst.SOLXWaveGuideKitId item = CalKitConst.SOLXWaveGuideKitId.WM137;
             try
             {
                 // A missing key throws KeyNotFoundException, and a kit that is not a
                 // SOLXWaveGuideKit throws InvalidCastException. Either one ends the loop, so ids
                 // before the failure stay copied and later ones do not.
-                for (CalKitConst.SOLXWaveGuideKitId item = CalKitConst.SOLXWaveGuideKitId.WM137;
-                     item <= CalKitConst.SOLXWaveGuideKitId.WR90;
-                     item++)
+                for (; item <= CalKitConst.SOLXWaveGuideKitId.WR90; item++)
                 {
                     ((SOLXWaveGuideKit)Kits[item]).InitializeFromClone(clone[item]);
                 }
             }
             catch (Exception e)
             {
-                // Only logged; the caller is not told the copy stopped.
+                // Logged, not rethrown; the returned id tells the caller where the copy stopped.
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SolxCoaxRefModelKit.", e);
+                return item;
             }
+
+            return null;
         }
 
         private void CreateKit(ICalKitAccessPoint kitAccess)
